The confirmation popup for removing a wearable shows only a generic question, so someone with several similar devices cannot check which one they are about to unbind. Show the device's identifier, as on the detail view, below the existing text whenever there is one.

The popup model in RemoveWearableClicked takes its Description straight from the RemoveWearableDescription resource, and its title, image and button texts are equally fixed. Nothing in it depends on the wearable, so two devices give exactly the same question. The page builds this view model from one particular wearable, and the popup is the last step before the action button, so that is where the identity of the device matters most.

I want to reuse SerialMacAdress and SerialMacAdressValue rather than choose between serial number and MAC a second time. They probably already hold the label and value for the detail page, which still has to be checked against the constructor. Reading them keeps the popup and the page in agreement, and the label is probably localized already, so no new resource text is needed. Putting a placeholder into the description resource would mean touching every translation, so I append the identifier after the text instead. A plain space between label and value reads acceptably whether or not a translated label ends in a colon.

The edge case is a wearable with no usable identifier. A label followed by nothing would look broken, so a null, empty or blank value gives the resource text alone, as today. With the label "Serial number" and the value "A12", the popup currently shows only the generic description; afterwards it shows that description, an empty line, then "Serial number A12". With an empty value, both versions show only the description.

The title, image, buttons and click handlers keep their roles, since only the Description value differs. A test should pin down the text for a present value and for a blank one. On a device I would also check that the popup's label has room for the two extra lines, because its layout probably was sized for the shorter text.

@@ -79,7 +79,7 @@
             var popupModel = new PopupModel
             {
                 Title = GalreTia.Resources.Resources.RemoveWearable,
-                Description = GalreTia.Resources.Resources.RemoveWearableDescription,
+                Description = BuildRemoveDescription(),
                 Image = Images.Emoji_Error,
                 ActionButtonText = GalreTia.Resources.Resources.Remove,
                 CancelButtonText = GalreTia.Resources.Resources.Cancel,
@@ -92,6 +92,23 @@
             popup.ActionButton.Clicked += ActionButtonClicked;
 
             await PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        /// <summary>
+        /// Text of the confirmation popup. It ends with the identifier shown in the detail view, so
+        /// the user can check which wearable is about to be removed.
+        /// </summary>
+        private string BuildRemoveDescription()
+        {
+            var description = GalreTia.Resources.Resources.RemoveWearableDescription;
+
+            // Without an identifier a lone label would be confusing, so only the question is shown.
+            if (string.IsNullOrWhiteSpace(this.SerialMacAdressValue))
+                return description;
+
+            return description
+                + Environment.NewLine + Environment.NewLine
+                + this.SerialMacAdress + " " + this.SerialMacAdressValue;
         }
 
         private void CancelButtonClicked(object sender, EventArgs e)
